Writing a variable's value from its string form always sends a write to the remote side, even when the variable already holds that value. On live equipment a redundant write is not necessarily harmless, and the caller cannot tell whether anything changed.

Please offer, next to the unconditional write, a way to write only when the new value differs from the current one, and tell the caller whether a write took place. Values count as equal when their string forms match, or when both are null. Text that cannot be parsed must fail before any remote call. The existing write keeps its behaviour.

The container's SetValueAsync hands the string straight to Wrapper.SetValueAsync, and the typed wrapper parses it with _deserializedValue and awaits VariableInner.SetValueAsync. Nothing on that path looks at what the remote variable holds at that moment. Every call becomes a remote write, and the return type is a bare Task, so the caller learns only that the write did not throw.

Take a variable of type Int32 that currently holds 5. Today, SetValueAsync with "5" parses to 5 and sends 5 again. With the conditional write, the wrapper parses 5, reads 5, finds that both give the same text, sends nothing and returns false. With "7" the two texts differ, so 7 goes out and the result is true. The plain SetValueAsync still sends in both cases.

A caller could build this from the two public methods by reading the string and comparing it with its own input, but that compares raw user text with serializer output. If the deserializer accepts "05" for an integer, which it probably does, the raw comparison of "05" with "5" reports a difference although the typed value is the same. The wrapper is the one place that holds both conversions, so it can push both sides through _serializedValue and compare like with like. That is why the logic belongs there, and the container method only delegates.

The other obvious choice is to compare the typed values with the default equality comparer. T is a free type parameter, and for some value types it is probably an array. Default equality on arrays is by reference, so a freshly read array never equals a freshly parsed one and the write would always happen. Comparing text works the same way for every T without a special case. It has a cost: if a string form drops detail, for instance fractions of a second in a date, two values that differ only in that detail count as equal and the write is skipped. I accept this because the string form is what callers of this container work with, and I state it in the summary of the new method.

Null needs its own rule. _deserializedValue returns T?, and the present write deliberately lets a null pass on to the variable. I don't want to rely on every serializer accepting null, nor on null having a text that no real value shares. So the comparison first checks for null: two nulls are equal, one null against a value is a difference, and only two real values reach _serializedValue. For a nullable integer that holds 3, a string that parses to null leads to a write of null and a result of true. If it already holds null, nothing is sent and the result is false.

Order matters too. The existing SetValueAsync parses before it touches the variable, and I keep that order, so malformed text fails before the read as well as before the write. After parsing I take VariableInner into a local once. That gives the same InvalidOperationException as the plain write when no variable is held, and it means the read and the write go to the same object even if a detach clears the field between the two awaits.

The read and the write are two separate remote calls, so this is not atomic. If something else changes the variable in between, the decision rests on a value that is already stale. Nothing in these lines offers a compare-and-set on the remote side, so I document the limit and don't pretend otherwise. A variable that can be written but not read also doesn't suit this method: the read fails, the exception goes to the caller and nothing is written. Falling back to an unconditional write there would break the promise that the result makes.

I leave SetValueAsync alone and don't give it a flag. The container method probably implements the container interface, and an extra optional parameter would no longer match that signature. Changing its default to skip equal values would also be wrong, since some callers may rely on a repeated write to trigger something. A separate method returning Task<bool> keeps both meanings clear. GetORiN3VariableImpl in ORiN3Containers returns the concrete ORiN3VariableContainer, so the method is reachable from there. Offering it through the interface is a later step outside this class.

Besides the two methods, the private IWrapper needs the matching member, because the container only knows the wrapper through it. The summary on _serializedValue says that it converts a value read from the remote variable. That becomes too narrow once the value about to be written goes through it too, so I widen it. The overview comment at the top gets a short mention of the conditional write.

Tests should use a fake variable that counts reads and writes. They should pin down that an equal value gives one read, no write and false; that a different value gives one read, one write with the parsed value and true; that two separate arrays with equal elements count as equal; and that null behaves as described on either side. One more should check that unparsable text throws with both counters still at zero, and another that SetValueAsync with an equal value still writes without reading.

@@ -1,7 +1,8 @@
 /*
  * Manages one ORiN3 variable under a root object, controller or module container. It creates,
  * finds (attaches), detaches or deletes the remote variable, and it reads and writes the
- * variable's value as a string. The stored setting data fixes the value type, and CreateWrapper
+ * variable's value as a string; a write can also be limited to values that differ from the one
+ * the remote variable holds. The stored setting data fixes the value type, and CreateWrapper
  * turns that type into a typed _Wrapper<T>. The wrapper holds the remote IVariable<T> and the
  * matching serializer and deserializer. All value access goes through the Wrapper property, so
  * create, attach or CreateWrapperWithInnerObject must run first, and detaching drops the wrapper
@@ -161,6 +162,18 @@
     {
         // The wrapper parses the string into the typed value before the remote write.
         await Wrapper.SetValueAsync(value, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the value only when it differs from the one the remote variable holds now. Returns
+    /// true when a write was made and false when the variable already held the value. The two are
+    /// compared in their string form, so a difference that the string form does not show counts as
+    /// equal. The read and the write are separate remote calls, so a change made by someone else
+    /// in between is not noticed.
+    /// </summary>
+    public async Task<bool> SetValueIfChangedAsync(string value, CancellationToken token)
+    {
+        return await Wrapper.SetValueIfChangedAsync(value, token).ConfigureAwait(false);
     }
     #endregion
 
@@ -402,7 +415,8 @@
         private IChildCreator _childCreator;
         private IORiN3VariableData _data;
         /// <summary>
-        /// Turns a value read from the remote variable into its string form.
+        /// Turns a typed value into its string form. Used for values read from the remote variable,
+        /// and for comparing such a value with one that is about to be written.
         /// </summary>
         private Func<T, string> _serializedValue;
         /// <summary>
@@ -485,6 +499,34 @@
             await VariableInner.SetValueAsync(deserializedValue!, token).ConfigureAwait(false);
         }
 
+        public async Task<bool> SetValueIfChangedAsync(string value, CancellationToken token)
+        {
+            // Parsed first, so text that does not fit the value type fails before any remote call.
+            var newValue = _deserializedValue(value);
+            // Held in a local, so the read and the write go to the same variable.
+            var variable = VariableInner;
+            var currentValue = await variable.GetValueAsync(token).ConfigureAwait(false);
+            if (HasSameText(currentValue, newValue))
+            {
+                return false;
+            }
+            await variable.SetValueAsync(newValue!, token).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two values by their string form, because default equality would compare arrays
+        /// by reference. Null equals only null and is never passed to the serializer.
+        /// </summary>
+        private bool HasSameText(T? left, T? right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+            return string.Equals(_serializedValue(left), _serializedValue(right), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Throws "Not attached." while no variable is held.
         /// </summary>
@@ -510,6 +552,12 @@
         Task SetValueAsync(string value, CancellationToken token);
 
         /// <summary>
+        /// Reads the current value and writes the new one only when the two differ; the result
+        /// tells whether a write was made.
+        /// </summary>
+        Task<bool> SetValueIfChangedAsync(string value, CancellationToken token);
+
+        /// <summary>
         /// Accepts any IVariable; if its element type differs from the wrapper's T, the wrapper
         /// ends up holding no variable.
         /// </summary>
